After a successful seek on an indexed DataCursor, iteration cannot carry on from the row that was found: the place within the index is forgotten, so the next step starts over at the beginning of the order. Callers who want to read on from a key have to walk and compare rows themselves. Let them seek and continue from there, in either direction, leaving plain Seek as it is.

A cursor with an index carries two positions: `_RowNumber`, the buffer row, and `_DataIndexRowNumber`, the place within the index. `Seek` fills in only the first. Whether or not the key is found, it ends by putting `_DataIndexRowNumber` on `_SentinelRowNumber`. The current row is therefore right after a match, but the place in the ordering is lost. `MoveNext` steps the index position when an index is set, so the call after a successful seek begins the whole order again.

Take three buffer rows with keys 30, 10 and 20, and an ascending index that lists rows 1, 2, 0. Going forward, seeking 20 gives `_RowNumber` 2 and leaves the index position at -1, so the next step lands on row 1, key 10, which sorts before the key I asked for. With the new method the position becomes 1, and the next step lands on row 0, key 30. Going backward, the sentinel is 3; today the step after the seek goes to index position 2, which is key 30 again, while the new method steps from position 1 to 0 and reaches key 10.

The tempting fix is to make `Seek` itself keep the place. I don't want that: existing code uses `Seek` for single key lookups, for example when synchronizing tables, and it would pay for work it does not need, and anyone who iterates after a lookup would silently get different rows. An overload with a leading flag is worse, because `Seek` takes `params object[]` and a boolean first key value would bind to it. A separate method, `SeekAndContinue`, makes the choice explicit on each call. It delegates to `Seek`, so matching, the return value and the need for an index are the same.

The index's own `Seek` hands back a buffer row number, not an index position, so I translate by walking the index with `GetDataBufferRowNumber` until the row turns up. That is linear in the index's row count, which is acceptable for one seek followed by a scan but not for many lookups in a loop, so the summary says so. On a miss I return before the walk, and the position stays on the sentinel `Seek` left there. If several rows share a key, iteration goes on from whichever one the index picks; whether that is the first of them still has to be checked in `DataIndex`, so I promise nothing about it.

The cursor already stands on the match when the method returns true, so a caller reads that row first and then calls `MoveNext`; a do/while loop fits. Tests should pin the three-row example in both directions, a match on the last row in the order, where the next `MoveNext` returns false, and a miss, where it returns false and iteration starts at the first row. One more should confirm that plain `Seek` still restarts iteration.

@@ -274,12 +274,42 @@
 			// false.
 			this._RowNumber = this._DataIndex.Seek(values);
 
+			// Only the buffer row is kept. The position within the index goes back to the sentinel
+			// below, so MoveNext starts over after Seek; SeekAndContinue keeps the place instead.
 			if (this._RowNumber == -1)
 				this._RowNumber = this._SentinelRowNumber;
 
 			this._DataIndexRowNumber = this._SentinelRowNumber;			
 			
 			return !(this._RowNumber == this._SentinelRowNumber);
+		}
+
+		/// <summary>
+		/// Does what Seek does, and on a match also moves the position within the index to the row
+		/// found, so that MoveNext goes on from there in the cursor's order. The cursor already
+		/// stands on the match, so read it before calling MoveNext. When several rows share the
+		/// key, iteration goes on from the one the index picks. The index is walked to find the
+		/// position, so prefer Seek for plain lookups.
+		/// </summary>
+		public bool SeekAndContinue(params object[] values)
+		{
+			// Without a match the position stays on the sentinel, and MoveNext starts at the first
+			// row.
+			if (!this.Seek(values))
+				return false;
+
+			// DataIndex.Seek gives a buffer row number, which has to be turned back into a position
+			// within the index.
+			for (int i = 0; i < this._DataIndex.RowCount; i++)
+			{
+				if (this._DataIndex.GetDataBufferRowNumber(i) == this._RowNumber)
+				{
+					this._DataIndexRowNumber = i;
+					break;
+				}
+			}
+
+			return true;
 		}
 
 		public class ColumnCollection: IEnumerable<IDataBufferColumn>
